The remote fleet registry checks come back as three separate results, and nothing says what they add up to. A skipped host target check also looks exactly like one that ran and found nothing active. Only the host target result has a ready way to describe a failure, so failures of the other two are assembled by hand and can lack an error text.

We want every check to state plainly how it ended, skips to be recognisable everywhere, failures to be described alike, and one overall verdict that names the check behind it. Existing results must keep their current values.

The host target result carries Ok, Active, Stale, Reason and Error, and its Skip helper sets only Ok and Reason. So a skip is a success with everything else at its default. That is also exactly what a check that ran properly and found an inactive target looks like. The only thing left to separate the two is the free text in Reason, and branching on that text is fragile.

The other two results already do better on this point, because their Skip helpers set Skipped alongside Ok. The gap there is the opposite one: after Skip each of those types simply ends, with no counterpart to the host target's Fail. Whoever needs a failed realtime status or a failed agent sync has to fill in an initializer, and nothing makes them supply Error. The host target's Fail falls back to the reason, so its failures always have a text.

The larger need is the verdict. A host that runs all three checks holds three objects with different flags: Active and Stale on one, Active on another, Connected and Disconnected on the third. To show one state it has to know the meaning of each flag set and decide which result matters most. That knowledge belongs next to the flags, since every consumer would otherwise write its own slightly different version.

I start by giving the host target result a Skipped flag and having its Skip helper set it. Ok stays true, Active and Stale stay false and Error stays null, so code that reads those properties gets what it gets today. The comment on Skip has to mention the new mark. An initializer that does not know about the flag still compiles and leaves it false.

Next comes a small vocabulary of endings shared by all three: Skipped, Active, Inactive, Stale and Failed. I order the members deliberately from least to most serious, so that combining checks is a plain comparison. Skipped sits at the bottom because a check that never ran says nothing against one that did. If everything is skipped the answer is Skipped, and one active check next to two skips gives Active.

Each result then translates its own flags. Not being Ok is tested first, because a failed check's other flags cannot be trusted. Skipped follows. For the host target, Stale is tested before Active, so a target with both flags set reads as stale. I think that is the right way round: an active target known from old data is not something to present as healthy.

Agent sync is the least obvious translation. It has Connected and Disconnected as separate booleans, and nothing prevents both from being true. I count it as active only when Connected is set and Disconnected is not, and otherwise inactive. A sync that ends in a disconnect has probably left no usable agent, whatever happened earlier in the same run. Whether any host sets both flags for a reconnect still has to be checked.

I make the translation a method and not a property on purpose. These results may well be serialised somewhere, and a computed property would then appear in the output of all three types. A method stays out of it. The Skipped flag on the host target is a real property and could appear in such output, but it is purely additive and matches what the sibling results already carry.

I considered a common base class holding Ok, Reason and Error. It would remove some repetition, but it would alter the shape of three sealed types that other code constructs directly; the web fleet registry service, for instance, builds a realtime status with an initializer and reads Attempted and Connected from a result. The flags that matter differ between the types anyway, so the base would still need a translation per type. Leaving the types independent is the smaller risk.

For failures I give the realtime status and the agent sync the same Fail helper as the host target, with the same fallback from error to reason. Agent sync gets one extra optional argument, because its Attempted flag distinguishes a failure before any connection attempt from one during it. It defaults to false, which is what an unset flag means already.

The summary takes all three results and returns the worst ending, together with the check it came from, its reason and its error. On a tie the earlier check wins, in the order host target, realtime, agent sync, because the comparison is strictly greater. That order is sensible, as the later checks probably depend on having a host target. For a failure the summary also falls back from Error to Reason, which covers failed results built by initializer without an error text. If such a result has neither, the summary has nothing to offer and I do not invent a message.

Take HostTarget's Skip with the reason "not-configured". Today it yields Ok true, Active false, Stale false and no Error, identical to an initializer with Ok true and that same reason. With the new lines the first has Skipped true and ends as Skipped, while the second ends as Inactive. Any host that builds a host target skip by hand would therefore read as Inactive until it uses the helper, which is worth checking.

Now take a host target with Ok and Active true, a realtime status from Skip with "no-data-plane", and an agent sync failed with the reason "agent-timeout". Today the last one must be written out by hand, and nothing combines the three. With the new lines the endings are Active, Skipped and Failed, so the summary reports Failed, names the agent sync as the source, and gives "agent-timeout" as both Reason and Error.

A test should pin the translation for each type, in particular a host target with both Stale and Active set, a failed result that also has Skipped set, and an agent sync with both Connected and Disconnected. For the summary it should cover three skips, a tie between two failures where the host target must be named, and a hand-built failure without Error. It should also assert that the host target's Skip still returns Ok true with no Error. The order of the outcome members deserves an assertion of its own, since the verdict rests on it.

@@ -4,7 +4,8 @@
  * is a snapshot of tabs, availability, plan limits and feature permissions, and by default local
  * is available and cloud is not. Every board call takes the storage mode explicitly instead of
  * relying only on the current mode. Fleet registry results build their outcomes through static
- * Skip and Fail helpers.
+ * Skip and Fail helpers, each reports a single outcome, and a summary keeps the worst outcome of
+ * the three checks.
  */
 using ZalvoTo.Core.Models;
 
@@ -72,25 +73,57 @@
         => throw new NotSupportedException("This host cannot safely switch Canvas storage.");
 }
 
+/// <summary>
+/// How a single check ended. Members run from least to most serious, and the summary compares
+/// them by that order.
+/// </summary>
+public enum RemoteFleetRegistryOutcome
+{
+    Skipped,
+    Active,
+    Inactive,
+    Stale,
+    Failed
+}
+
+public enum RemoteFleetRegistryCheck
+{
+    HostTarget,
+    Realtime,
+    AgentSync
+}
+
 public sealed class RemoteFleetRegistryHostTargetResult
 {
     public bool Ok { get; init; }
     public bool Active { get; init; }
     public bool Stale { get; init; }
+    public bool Skipped { get; init; }
     public string Reason { get; init; }
     public string? Error { get; init; }
 
     /// <summary>
-    /// Skip counts as success, with Active and Stale left false and no Error set.
+    /// Skip counts as success and is marked as skipped, with Active and Stale left false and no
+    /// Error set.
     /// </summary>
     public static RemoteFleetRegistryHostTargetResult Skip(string reason)
-        => new() { Ok = true, Reason = reason };
+        => new() { Ok = true, Skipped = true, Reason = reason };
 
     /// <summary>
     /// When no error text is given, the reason is reused as Error, so a failure always carries one.
     /// </summary>
     public static RemoteFleetRegistryHostTargetResult Fail(string reason, string? error = null)
         => new() { Ok = false, Reason = reason, Error = error ?? reason };
+
+    /// <summary>
+    /// A target that is both active and stale counts as stale.
+    /// </summary>
+    public RemoteFleetRegistryOutcome GetOutcome()
+        => !Ok ? RemoteFleetRegistryOutcome.Failed
+            : Skipped ? RemoteFleetRegistryOutcome.Skipped
+            : Stale ? RemoteFleetRegistryOutcome.Stale
+            : Active ? RemoteFleetRegistryOutcome.Active
+            : RemoteFleetRegistryOutcome.Inactive;
 }
 
 public sealed class RemoteFleetRegistryRealtimeStatus
@@ -106,6 +139,18 @@
     /// </summary>
     public static RemoteFleetRegistryRealtimeStatus Skip(string reason)
         => new() { Ok = true, Skipped = true, Reason = reason };
+
+    /// <summary>
+    /// Reuses the reason as Error when no error text is given.
+    /// </summary>
+    public static RemoteFleetRegistryRealtimeStatus Fail(string reason, string? error = null)
+        => new() { Ok = false, Reason = reason, Error = error ?? reason };
+
+    public RemoteFleetRegistryOutcome GetOutcome()
+        => !Ok ? RemoteFleetRegistryOutcome.Failed
+            : Skipped ? RemoteFleetRegistryOutcome.Skipped
+            : Active ? RemoteFleetRegistryOutcome.Active
+            : RemoteFleetRegistryOutcome.Inactive;
 }
 
 public sealed class RemoteFleetRegistryAgentSyncResult
@@ -124,4 +169,59 @@
     /// </summary>
     public static RemoteFleetRegistryAgentSyncResult Skip(string reason)
         => new() { Ok = true, Skipped = true, Reason = reason };
-}
+
+    /// <summary>
+    /// Set attempted when the failure came during the sync and not before it started.
+    /// </summary>
+    public static RemoteFleetRegistryAgentSyncResult Fail(string reason, string? error = null, bool attempted = false)
+        => new() { Ok = false, Attempted = attempted, Reason = reason, Error = error ?? reason };
+
+    /// <summary>
+    /// Only a sync that connected and did not disconnect counts as active.
+    /// </summary>
+    public RemoteFleetRegistryOutcome GetOutcome()
+        => !Ok ? RemoteFleetRegistryOutcome.Failed
+            : Skipped ? RemoteFleetRegistryOutcome.Skipped
+            : Connected && !Disconnected ? RemoteFleetRegistryOutcome.Active
+            : RemoteFleetRegistryOutcome.Inactive;
+}
+
+public sealed class RemoteFleetRegistrySummary
+{
+    public RemoteFleetRegistryOutcome Outcome { get; init; }
+    public RemoteFleetRegistryCheck Check { get; init; }
+    public string Reason { get; init; } = string.Empty;
+    public string? Error { get; init; }
+
+    /// <summary>
+    /// Keeps the most serious outcome and the check it came from. On a tie the earlier check wins.
+    /// </summary>
+    public static RemoteFleetRegistrySummary From(RemoteFleetRegistryHostTargetResult hostTarget,
+        RemoteFleetRegistryRealtimeStatus realtime, RemoteFleetRegistryAgentSyncResult agentSync)
+    {
+        var worst = Of(RemoteFleetRegistryCheck.HostTarget, hostTarget.GetOutcome(), hostTarget.Reason, hostTarget.Error);
+        var others = new[]
+        {
+            Of(RemoteFleetRegistryCheck.Realtime, realtime.GetOutcome(), realtime.Reason, realtime.Error),
+            Of(RemoteFleetRegistryCheck.AgentSync, agentSync.GetOutcome(), agentSync.Reason, agentSync.Error)
+        };
+
+        foreach (var other in others)
+        {
+            if (other.Outcome > worst.Outcome)
+                worst = other;
+        }
+
+        return worst;
+    }
+
+    private static RemoteFleetRegistrySummary Of(RemoteFleetRegistryCheck check, RemoteFleetRegistryOutcome outcome,
+        string reason, string? error)
+        => new()
+        {
+            Check = check,
+            Outcome = outcome,
+            Reason = reason,
+            Error = outcome == RemoteFleetRegistryOutcome.Failed ? error ?? reason : error
+        };
+}
